Code that handles filters has no single place to ask whether an expression type is the negated form of another, such as NotIn. Each caller must keep its own list and can miss one. Provide that answer next to the type itself, with existing members unchanged.

ExpressionType is a plain enum: it names the kinds of expression and gives most of them an operator description, but has no method that says which are negated. Whether a member negates another can be read only from its name, its comment or, for most, the "!" in its operator description, so code that wants to treat exclusions differently has to spell out the members. The server's database helpers already test types such as In with chained comparisons and switch on IsMemberOf, so a similar hand-kept list for negation is probably where callers would end up.

The tempting shortcut is to look for "Not" in the member's name, but the names are not reliable here. BelongsTo, IsMemberOf and AncestorPath all carry the value of AreaAncestor, and for values shared like that .NET does not promise which name ToString gives. A plain comparison of values avoids this. I put it in an extension method, IsNegated, because an enum cannot hold methods itself. Since it compares values, every alias is covered without being listed.

Today NotIn is just another name for NotContainsIn, with only the name and the "!~" operator description to say that it excludes. With the new method, ExpressionType.NotIn.IsNegated() gives true because NotContainsIn is in the comparison, and ExpressionType.IsMemberOf.IsNegated() gives false because AreaAncestor is not. Two cases need a decision. Not is the unary operator and not the opposite of one particular comparison, so it gives false, and the method's comment says so. LessThanOrEqual is logically the opposite of GreaterThan, but it is a comparison in its own right and also gives false. A number outside the enum falls through to false as well.

The weak point is that a negated member introduced later would quietly give false, so a remark on the enum points to the method. No member is touched, so numeric values stay as they are. A test should pin true for all nine negated members and for NotIn, and false for Not, IsMemberOf and LessThanOrEqual. It could also go through the enum so that a forgotten new member shows up.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Type of an expression.
     /// </summary>
+    /// <remarks>
+    /// A new negated member must also be listed in <see cref="ExpressionTypeExtensions.IsNegated"/>.
+    /// </remarks>
     public enum ExpressionType
     {
         /// <summary>
@@ -208,4 +211,27 @@
         IsMemberOf = AreaAncestor,
         AncestorPath = AreaAncestor
     }
+
+    /// <summary>
+    /// Questions about an expression type.
+    /// </summary>
+    public static class ExpressionTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the type is the negated form of another member, as NotEqual is of Equal.
+        /// The unary operator Not is not such a form.
+        /// </summary>
+        public static bool IsNegated(this ExpressionType type)
+        {
+            return type == ExpressionType.NotEqual ||
+                type == ExpressionType.NotStartsWith ||
+                type == ExpressionType.NotEndsWith ||
+                type == ExpressionType.NotContains ||
+                type == ExpressionType.NotWildcard ||
+                type == ExpressionType.NotContainsIn ||
+                type == ExpressionType.NotContainsExact ||
+                type == ExpressionType.NotContainsAll ||
+                type == ExpressionType.NotAncestor;
+        }
+    }
 }
